When a panel opens and its child changes height before the opening animation finishes, for example because content loads in or a nested panel unfolds, the layout keeps heading for the height the child had at the start. It then jumps to the real height in a single frame when the animation ends. The panel should follow the child's height while it opens and never pop at the end, even if the child resizes very late. Panels whose child keeps its size should open, close and reverse as they do today. This matters because resizing mid-open is when the animation is most visible.

The tween is given its end value once. When the bool flips, OnStateChange passes Layout.minHeight as "from" and, when opening, child.rect.height as "to", and UpdateSize simply copies whatever value arrives into Layout.minHeight. Nothing in that path looks at the child again until AnimationComplete, which reads child.rect.height afresh and assigns it directly. If the child has grown or shrunk in between, the whole difference lands in that one assignment, and that is the pop.

Take a child 100 high and a closed panel. The tween runs from 0 to 100. Suppose the child becomes 200 when the panel is halfway, at 50. Under the present lines the next steps still head for 100, so a step at 60 percent gives 60, the last one gives about 100, and then AnimationComplete writes 200. The user sees a smooth opening to the wrong height followed by a jump of 100.

The obvious remedy is to call OnStateChange again whenever the child's height differs from the target. That works for a single resize, but a child that is itself animating changes height every frame, and each restart puts the tween back at its beginning. The outer panel would probably barely move until the child settled, which is worse than today for nested panels. I want one tween that keeps its clock and bends towards a moving target.

So I let the tween carry progress from 0 to 1 instead of a height, and have UpdateSize turn progress into a height between a stored start and a stored target. For a child that keeps its size this gives the same curve, since iTween's easings probably all scale linearly with the distance between "from" and "to". I use plain arithmetic rather than a clamped interpolation so that easings which overshoot still do so. The two ends have to be float literals, because ValueTo appears to pick its behaviour from the argument type.

Swapping in the new target alone is not enough. At 90 percent, going from a target of 100 to one of 200 would move the panel from 90 to 180 in one frame, which is just the pop moved earlier. The start has to shift along with the target so that the height already on screen is still the right height for the progress already made. Solving for that gives the new target plus the current gap divided by the progress still to run.

With the first example, the progress is 0.5, the height is 50 and the new target is 200. The start becomes 200 + (50 - 200) / 0.5, which is -100. At 60 percent the height is -100 + 300 * 0.6, or 80, and at 100 percent it is 200. The panel speeds up a little and arrives in the original time. The negative start is only an anchor for the line and never appears as a height, because the progress has already passed that part.

That division gets violent near the end: with hardly any progress left, the remaining distance is covered almost at once, and at exactly 1 it is undefined. I therefore stop following once progress reaches 0.8. A later resize is left alone, and AnimationComplete settles on the height the tween was really aiming for instead of the child's current one. With both flags cleared, the polling that the header comment describes picks up the mismatch and starts a fresh tween. A child that goes from 100 to 200 at 90 percent then gives a finish at 100 and a second smooth run from 100 to 200, where today there is a jump.

Progress brings one hazard that heights do not have. OnStateChange stops the running tween by name and starts another straight away, and Unity probably destroys the stopped component only at the end of the frame, so the old tween may still deliver one more update. Today that stray value is a height close to the current one and does no harm. As progress it could be 0.9 measured against a brand new start and target, which would flash the panel nearly to its destination. I remember the frame in which a run begins and ignore updates in it. The new tween loses nothing noticeable, as its first update should be at or near zero progress. I leave AnimationComplete unguarded, because swallowing a genuine completion would leave the flags set.

Closing needs little. Its target is 0 whatever the child does, so following applies only while the bool is true, and the child is not consulted on the way down, just as today. A reversal still starts from the current minHeight: closing from 80 gives 60 at a quarter of the progress, both before and after.

The public fields and the callback names handed to iTween as strings stay as they are. The tween tests add this component to a panel with AddComponent, and that keeps working since there is nothing new to configure. The header comment should mention that an opening tween follows its child, and the comment in AnimationComplete has to change because it promises the exact height for the variable's current value.

A test should open a panel with a child of 100, resize it to 200 partway, and check that no frame moves minHeight by anything like the full difference and that it ends at 200. A second should resize very late and check that the panel passes through 100 and then eases on to 200. A third should change the child every frame and check that the panel keeps rising. A reversal partway, with a check that the height never leaps in the frame of the flip, would pin down the stray update.

@@ -1,8 +1,9 @@
 /*
  * Animates a LayoutElement's minimum height between zero and its first child's height as a shared
  * bool flips, so the layout opens to show the child or closes over it. The two flags mark a tween
- * in flight. While neither is set, Update polls for a mismatch, such as a resized child, and
- * restarts the tween.
+ * in flight. An opening tween follows its child if the child changes height on the way. While
+ * neither flag is set, Update polls for a mismatch, such as a resized child, and restarts the
+ * tween.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio;
@@ -14,6 +15,10 @@
 	public BoolVariable expanded;
     public float animationTime = .3f;
     public iTween.EaseType ease = iTween.EaseType.easeOutCubic;
+
+    // From this progress on, too little of the tween is left to absorb a resize smoothly. The
+    // tween then finishes as it is, and Update starts another one for the difference.
+    private const float followLimit = .8f;
 
 	private LayoutElement _myLayout;
     private LayoutElement Layout { get
@@ -36,6 +41,11 @@
         } }
 
     private bool maximizing = false, minimizing = false;
+
+    // The tween itself runs from 0 to 1. These turn its progress into a height.
+    private float startHeight = 0, targetHeight = 0, progress = 0;
+    private int startFrame = -1;
+
     void Start ()
 	{
 		// The reset happens before the listener is attached, so it starts the panel collapsed
@@ -55,13 +65,18 @@
         maximizing = value;
         minimizing = !value;
 
+        startHeight = Layout.minHeight;
+        targetHeight = value ? child.rect.height : 0;
+        progress = 0;
+        startFrame = Time.frameCount;
+
         // Tweens are named per instance, so stopping one never cancels another object's animation.
         // Starting from the current minHeight lets a reversal mid-tween carry on smoothly.
         iTween.StopByName("ExpandToFitChildIfBool_"+ gameObject.GetInstanceID());
         iTween.ValueTo(gameObject,iTween.Hash(
             "name","ExpandToFitChildIfBool_" + gameObject.GetInstanceID(),
-            "from", Layout.minHeight,
-            "to", value ? child.rect.height : 0, 
+            "from", 0f,
+            "to", 1f,
             "time", animationTime,
             "onupdatetarget", gameObject,
             "onupdate", "UpdateSize",
@@ -84,14 +99,42 @@
 
     void UpdateSize (float val)
     {
-        Layout.minHeight = val;
+        // A tween that was just stopped can still report once in the frame its successor starts.
+        // Its progress means nothing for the new start and target.
+        if (Time.frameCount == startFrame)
+        {
+            return;
+        }
+
+        FollowChild();
+        progress = val;
+        // Not clamped, so that easings which overshoot keep doing so.
+        Layout.minHeight = startHeight + (targetHeight - startHeight) * progress;
+    }
+
+    // Aims an opening tween at the child's present height without disturbing the current one.
+    void FollowChild ()
+    {
+        if (!expanded.Value || progress >= followLimit)
+        {
+            return;
+        }
+
+        float childHeight = child.rect.height;
+        if (childHeight != targetHeight)
+        {
+            // Moves the start so that the progress made so far still yields the current minHeight.
+            // Only the remaining progress then covers the changed distance.
+            startHeight = childHeight + (Layout.minHeight - childHeight) / (1 - progress);
+            targetHeight = childHeight;
+        }
     }
 
     void AnimationComplete ()
     {
-        // Snaps to the exact target for the variable's current value, then clears both flags so
-        // Update resumes polling.
-        Layout.minHeight = expanded.Value ? child.rect.height : 0;
+        // Snaps to the exact height the tween was aiming for, then clears both flags so Update
+        // resumes polling. If the child was resized too late to follow, Update animates the rest.
+        Layout.minHeight = targetHeight;
         maximizing = false;
         minimizing = false;
     }
